A log entry can hold an operator's Guid under several elements, depending on the part that operator plays. Callers wanting every operator in an entry must keep their own list of those elements. Let them ask whether an element identifies a single operator, leaving stored and serialized values unchanged.

ElementGuidValues gives each logged Guid an id, and an operator can appear under more than one of them: Operator, AlarmDisarmOperator, AskingOperator and SecondaryOperator. The enum carries only names and numbers, so nothing in the type says that these four belong together. Code that filters or displays the operators in a log entry has to compare against each one, and a comparison with Operator alone silently misses the other three. Elements already travel as plain parameters, for example into SetGuidValue on the log entry, so the question is best asked of the value itself.

I put the answer in an extension method beside the enum, since an enum cannot have methods of its own. Marking the members with a custom attribute would need reflection for a four-way test, and turning the enum into flags would change numbers that have to match the guid element table. Matching on the word Operator in the name is wrong too, because it would accept OperatorGroup, whose Guid is that of a group.

Today a test of element == ElementGuidValues.Operator gives false for SecondaryOperator; the new method gives true. OperatorGuid is declared equal to Operator, so it gives true without being listed. AntiEntry equals AffectedObject and gives false: the object acted on could happen to be an operator, but the element does not say so. UnKnown and any undefined number also give false, with no exception.

The list can go stale when someone adds another operator element, so the summary that tells maintainers how to number new entries should also send them to this method. No member, number or attribute changes, so existing callers compile and behave as before. A test should pin true for the four members and for OperatorGuid, and false for OperatorGroup, AntiEntry and UnKnown. Existing comparisons elsewhere probably deserve a look afterwards, but moving them over is separate work.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Guid log element ids, kept in the 50xxx range to match the guid element table; new entries
-    /// take the next free number, 50016.
+    /// take the next free number, 50016. An entry that identifies a single operator must also be
+    /// added to <see cref="ElementGuidValuesExtensions.IsOperatorElement"/>.
     /// </summary>
     [DataContract(Namespace = "http://syvoto.dk/datacontracts/2010/02/03")]
     public enum ElementGuidValues
@@ -88,4 +89,22 @@
         // entry and the Web API read that object as AffectedObject.
         AntiEntry = AffectedObject,
     }
+
+    /// <summary>
+    /// Classifies guid log element ids, so that callers need not keep their own lists of them.
+    /// </summary>
+    public static class ElementGuidValuesExtensions
+    {
+        /// <summary>
+        /// True when the element holds the Guid of a single operator, whatever part that operator
+        /// plays in the logged event. An operator group is not a single operator.
+        /// </summary>
+        public static bool IsOperatorElement(this ElementGuidValues element)
+        {
+            return element == ElementGuidValues.Operator
+                || element == ElementGuidValues.AlarmDisarmOperator
+                || element == ElementGuidValues.AskingOperator
+                || element == ElementGuidValues.SecondaryOperator;
+        }
+    }
 }
